Reloading availability rows into existing objects raises change notifications even when nothing changed. The ID setter always notifies, and the Name, AccountCode and Code setters notify for every equal string read from the database. Each spurious notification triggers needless rebinding. Only real changes should notify.

Every row read back from the database goes through the setters. A caller assigns `AccommodationAvailabilityId` and then `RecordId` from the same value, and then sets Code, Name and AccountCode from fresh strings. The ID setter assigns and raises "AccommodationAvailabilityId" unconditionally; its comment says so. The three string setters guard with `ReferenceEquals`. A string materialised from a reader is a new instance every time, so that guard almost never holds, and each reload of an unchanged row fires three string notifications plus the ID one. Listeners bound to these records probably redo work for each, which makes the repeated-load path needlessly expensive.

For the strings I want value equality. `string.Equals(a, b)` is the obvious choice: it is ordinal, accepts nulls on either side and short-circuits on the same reference, so it is never slower than today's check when the instances match. I keep the comparison ordinal rather than culture-aware, because a culture comparison would treat some different codes as equal and suppress real changes.

The ID needs more care than copying the int setters' `Equals` pattern. The getter goes through `RecordId.ToInt()`, so a record with no ID yet probably reads as 0. Comparing against the getter would make setting 0 on a fresh record a no-op, leaving `NullableRecordId` null, and SqlParameters would then send null instead of 0 for the input/output ID. Comparing `NullableRecordId != value` avoids that: a null never equals a value, so a fresh record always takes the assignment. The comment that describes the old unconditional behaviour has to be rewritten, and so does the string comment.

Examples: a record holding Code "STD1" that receives another "STD1" instance raises "Code" today and nothing afterwards. Setting a different code still raises. A record whose ID is 5 set to 5 raises "AccommodationAvailabilityId" today and stays silent afterwards. A new record set to 0 still assigns and raises, as it does today. Tests should pin the equal-string silence, the null-to-value and value-to-null transitions, and the fresh-record-zero case.

@@ -72,10 +72,14 @@
             get { return RecordId.ToInt(); }
             set
             {
-                // Unlike the other setters, this one assigns and raises notification even when the
-                // new ID equals the current one.
-                RecordId = value;
-                RaisePropertyChanged("AccommodationAvailabilityId");
+                // Like the other setters, this one leaves the ID alone and raises nothing when it
+                // already holds the same value. A record with no ID yet still takes the value,
+                // including zero, so NullableRecordId becomes set.
+                if (NullableRecordId != value)
+                {
+                    RecordId = value;
+                    RaisePropertyChanged("AccommodationAvailabilityId");
+                }
             }
         }
 
@@ -157,9 +161,9 @@
             get { return _name; }
             set
             {
-                // Strings compare by reference here, so an equal string held in a different
-                // instance is still assigned and still raises Name.
-                if (!ReferenceEquals(Name, value))
+                // Strings compare by ordinal value, so an equal string held in a different
+                // instance, such as one freshly read from the database, raises nothing.
+                if (!string.Equals(Name, value))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
@@ -173,7 +177,7 @@
             get { return _accountCode; }
             set
             {
-                if (!ReferenceEquals(AccountCode, value))
+                if (!string.Equals(AccountCode, value))
                 {
                     _accountCode = value;
                     RaisePropertyChanged("AccountCode");
@@ -187,7 +191,7 @@
             get { return _code; }
             set
             {
-                if (!ReferenceEquals(Code, value))
+                if (!string.Equals(Code, value))
                 {
                     _code = value;
                     RaisePropertyChanged("Code");
